SetupCobolEnvironment spells out the same rule twice, once for PATH and once for COBDIR: put a directory in front of the current value unless it already appears there, or use it alone when the variable is empty. The comment explaining the check covers only PATH. The rule should be stated once so the two variables cannot drift apart, with the resulting environment unchanged.

SetupCobolEnvironment reads PATH, tests it for null or empty, searches it for binPath ignoring case, and then either prepends binPath with a semicolon, leaves the value alone, or sets binPath as the whole value. Further down it does the same with COBDIR and installPath. The only differences between the two blocks are the variable name, the directory and the local that holds the value, yet only the PATH block explains why the substring check is there. Anyone adjusting the separator or the comparison has to notice the second block and repeat the change, and nothing would flag it if they forgot.

I want one private helper that takes the variable name and the entry, with the method calling it once per variable. A loop over name and directory pairs would also remove the repetition, but installPath is worked out between the two blocks, so two plain calls keep the sequence readable: PATH first, then the install path, then COBDIR. The declaration of s at the top goes away as well, since it serves only the COBDIR block. The comment about repeated calls moves into the helper and speaks of the entry instead of binPath, because it now holds for both variables.

Take binPath as C:\COB\BIN, PATH as C:\Windows and COBDIR unset. Today PATH becomes C:\COB\BIN;C:\Windows, and COBDIR becomes C:\COB, because the trailing \BIN is cut off for the install path. With the helper, the first call finds a non-empty value without the entry and writes the same joined string, and the second finds nothing and writes C:\COB alone. Calling the method again with the same argument changes neither variable, before or after, since both searches then succeed.

The substring check has a quirk that I am keeping on purpose. If COBDIR already holds C:\COBOL, a search for C:\COB matches at position 0, so the install path is not prepended. Comparing whole entries would be stricter, but it would change the environment that native code sees, and that is a separate decision from removing repetition. Once the rule lives in one place, that decision becomes a single change. An empty entry also behaves as before: IndexOf returns 0 for it, so a non-empty variable stays untouched. A null binPath still throws from IndexOf when PATH has a value.

The signature of SetupCobolEnvironment stays as it is and the helper is private, so callers need no change. A test should pin down, for both variables, the three outcomes: unset becomes the entry alone, a value without the entry gets it in front with a semicolon, and a value containing it in different letter case is left exactly as it was. Because these are process-wide variables, such a test has to save and restore PATH and COBDIR around each case.

@@ -161,22 +161,7 @@
 
     internal static void SetupCobolEnvironment(string binPath)
     {
-        string s;
-        string path = Environment.GetEnvironmentVariable("PATH");
-        if (!string.IsNullOrEmpty(path))
-        {
-            // The case-insensitive substring check keeps binPath from being prepended again on
-            // repeated calls.
-            if (path.IndexOf(binPath, StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                path = binPath + ";" + path;
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
-        }
-        else
-        {
-            Environment.SetEnvironmentVariable("PATH", binPath);
-        }
+        PrependToEnvironmentVariable("PATH", binPath);
 
         string installPath;
         // The last \BIN is cut off, so C:\COB\BIN gives C:\COB; without \BIN the whole path is
@@ -191,18 +176,29 @@
             installPath = binPath;
         }
 
-        s = Environment.GetEnvironmentVariable("COBDIR");
-        if (!string.IsNullOrEmpty(s))
-        {
-            if (s.IndexOf(installPath, StringComparison.OrdinalIgnoreCase) < 0)
+        PrependToEnvironmentVariable("COBDIR", installPath);
+    }
+
+    /// <summary>
+    /// Puts entry in front of the variable's semicolon-separated value; an unset or empty variable
+    /// gets entry as its whole value.
+    /// </summary>
+    private static void PrependToEnvironmentVariable(string name, string entry)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        if (!string.IsNullOrEmpty(value))
+        {
+            // The case-insensitive substring check keeps entry from being prepended again on
+            // repeated calls.
+            if (value.IndexOf(entry, StringComparison.OrdinalIgnoreCase) < 0)
             {
-                s = installPath + ";" + s;
-                Environment.SetEnvironmentVariable("COBDIR", s);
+                value = entry + ";" + value;
+                Environment.SetEnvironmentVariable(name, value);
             }
         }
         else
         {
-            Environment.SetEnvironmentVariable("COBDIR", installPath);
+            Environment.SetEnvironmentVariable(name, entry);
         }
     }
 
